The daily reward panel can show a streak that no longer exists. When more than 48 hours pass between claims, the streak quietly goes back to day 1, but the day slots keep the colours of the old streak. The panel can still show days 1–4 as done and day 5 as current while the claim actually pays the day 1 amount. After that claim, the old highlights stay mixed with the new ones, because slots are never returned to their normal look. The slots should always match the real streak day, including right after a reset.

Two places colour the day slots today. One is the call to setColors in Awake. The other is the call near the end of claimBt. setColors loops over DailyReward1 to DailyReward7. Any slot below rewardDay gets Constants.C.myLightPetrol, and the slot equal to rewardDay gets Constants.C.myOrange. DailyReward8 turns petrol once rewardDay reaches 8. Slots above rewardDay are never touched, so they keep whatever colour they already have.

checkReady decides whether a claim is allowed. In its first branch, where the time since dailyRewardTime is over 48 hours, it sets rewardDay back to 1. Nothing repaints the slots at that point. Start runs checkReady once, and Update runs it every frame while showPanel is set, but neither one is followed by setColors.

Here is an example. rewardDay is 5 and the last claim was 50 hours ago. Awake paints slots 1–4 petrol and slot 5 orange. Start then resets rewardDay to 1, but the panel still shows the day 5 picture. Pressing claim pays Math.Min(5 * (1 + 1), 40), which is 10. rewardDay becomes 2, and setColors paints slot 1 petrol and slot 2 orange. Slots 3 and 4 stay petrol and slot 5 stays orange, because setColors never resets slots above rewardDay. The panel now shows two orange slots and a streak the player doesn't have.

So there are two separate faults. The first is that a streak reset never triggers a repaint. The second is that setColors can only move slots forward and never clears them. Fixing only the first would not be enough. Repainting after a reset to day 1 with the current setColors would turn slot 1 orange and leave slots 2–5 in their old colours.

For the clearing part, setColors needs a colour to return a slot to. Nothing in the code defines a neutral slot colour, and I don't want to invent one that might clash with the layout. Instead I'll record each slot's own Image colour in Awake, before the first setColors, and keep them in an array indexed by day, with index 0 unused. Any slot the streak has not reached goes back to its recorded colour. For slots 1–7 that means an else branch after the orange case. Slot 8 gets the same treatment when rewardDay is below 8. The petrol and orange rules themselves stay exactly as they are.

For the repaint part, I'll have setColors record the rewardDay it last painted for. At the end of checkReady, I'll call setColors only when rewardDay differs from that recorded value. checkReady runs every frame while the panel is open, so repainting all eight slots unconditionally would do eight Find lookups per frame for nothing. The comparison keeps it to one repaint per real change. It also covers more than the 48-hour reset. If the saved rewardDay is probably written back by the load code after Awake has already painted, the next checkReady sees the mismatch and repaints too. Start's own checkReady call already catches that case at startup.

I considered putting a setColors call directly inside the 48-hour branch, next to rewardDay = 1. It would fix the reset case but not a stale paint from a late load. It would also repaint every frame while the panel is open and the streak stays broken, because that branch keeps firing until the next claim. The change check handles both cases in one spot.

I'll also make dailyRewardsBt run checkReady before it sets showPanel. That way the button state and slots are correct on the frame the panel opens, not one frame later. The streak can lapse while the panel is closed, and in that case nothing runs checkReady until Update sees showPanel. This call is harmless, because checkReady only sets rewardDay, interactable and colours that Update would set anyway.

Claiming itself does not change. claimBt still pays the same amount, updates dailyRewardTime and rewardDay, saves, and then calls setColors. setColors now also records paintedDay, so the checkReady on the next frame sees no difference and does nothing extra. The saved data is unchanged. SaveLoad still reads and writes the same two static fields, and the reset itself is still not saved until the next claim, as before.

For edge cases, the recorded default colours belong to the instance. The streak fields are static and shared, but each instance records its own slots in its own Awake, so two panels never overwrite each other's defaults. paintedDay starts at 0, which is never a valid day, so the first comparison can never wrongly skip a paint. Awake's setColors sets it anyway. When rewardDay is above 8, slot 8 stays petrol and slots 1–7 stay petrol, the same as today.

Replaying the earlier example with the change: Awake records the slot colours and paints day 5. Start's checkReady resets rewardDay to 1, sees it differs from 5, and repaints. Slot 1 turns orange and slots 2–8 go back to their recorded colours. After the claim pays 10, slot 1 is petrol, slot 2 is orange, and the rest are neutral. A test should cover this case. It should also check that a claim from day 7 to day 8 still turns slots 1–8 petrol, and that slots above the current day match their recorded colours.

I'll update the header comment so it says the slots follow streak resets as well as claims.

@@ -3,7 +3,9 @@
  * more than 48 hours resets the streak to day 1. The last claim time and the streak day are
  * static, so every instance shares them. While the Animator flag showPanel is set, Update shows a
  * countdown and rechecks availability every frame. claimBt pays dark matter, advances the day,
- * saves and recolours the day slots.
+ * saves and recolours the day slots. Whenever checkReady finds that rewardDay differs from the
+ * day the slots were last painted for, most notably after a streak reset, it repaints them, and
+ * slots the streak has not reached go back to the colour they had in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,22 @@
     public static DateTime dailyRewardTime = DateTime.MinValue;
     public static int rewardDay = 1;
     public LocalizationParamsManager param;
+    /// <summary>
+    /// Colours the day slots have in the scene before any streak colouring, indexed by day
+    /// (index 0 is unused). Slots that the streak has not reached go back to these.
+    /// </summary>
+    private Color[] slotDefaultColors = new Color[9];
+    /// <summary>
+    /// The rewardDay the slots were last painted for, or 0 before the first paint.
+    /// </summary>
+    private int paintedDay = 0;
 
     void Awake()
     {
+        for (int i = 1; i <= 8; i++)
+        {
+            slotDefaultColors[i] = transform.Find("DailyReward" + i).GetComponent<Image>().color;
+        }
         setColors();
     }
 
@@ -74,24 +89,39 @@
             transform.Find("ClaimBt").GetComponent<Button>().interactable = false;
             dailyRewardBt.GetComponent<Image>().color = new Color(1, 1, 1, .5f);
         }
+        // A streak reset (or a rewardDay loaded after Awake) leaves the slots showing an old day.
+        if (rewardDay != paintedDay)
+        {
+            setColors();
+        }
     }
 
     private void setColors()
     {
         for (int i=1; i<=7; i++){
+            Image slot = transform.Find("DailyReward"+i).GetComponent<Image>();
             if (rewardDay > i){
-                transform.Find("DailyReward"+i).GetComponent<Image>().color = Constants.C.myLightPetrol;
+                slot.color = Constants.C.myLightPetrol;
             }
             else if (rewardDay == i){
-                transform.Find("DailyReward"+i).GetComponent<Image>().color = Constants.C.myOrange;
+                slot.color = Constants.C.myOrange;
+            }
+            else{
+                slot.color = slotDefaultColors[i];
             }
         }
+        Image lastSlot = transform.Find("DailyReward8").GetComponent<Image>();
         if (rewardDay >= 8){
-            transform.Find("DailyReward8").GetComponent<Image>().color = Constants.C.myLightPetrol;
+            lastSlot.color = Constants.C.myLightPetrol;
         }
+        else{
+            lastSlot.color = slotDefaultColors[8];
+        }
+        paintedDay = rewardDay;
     }
 
     public void dailyRewardsBt(){
+        checkReady();
         transform.GetComponent<Animator>().SetBool("showPanel",true);
     }
 
